When the Stage has no repeat segments, the Platform builds the level with RandomGenerate. It picks a model at random and rolls a centre-to-centre gap between m_RandomGapMin and m_RandomGapMax, and it never looks at how wide the floaters are. Two wide floaters can overlap, and two narrow ones can leave more water than anyone could jump. The gaps also stay the same however far the player gets, and the same model can come up again and again. Random levels should keep sensible water between floater edges, get harder step by step within a limit, and vary the models.

RandomGenerate runs a loop m_RandomCount times. Each pass picks a model with Random.Range(0, m_FloaterModels.Length) and hands it to AddFloater with a gap of Random.Range(m_RandomGapMin, m_RandomGapMax). AddFloater places the new floater at m_GeneratePos.x + gapX. m_GeneratePos.x is the local x of the last floater added, so the rolled gap is centre to centre. For the Stage that is right, because it passes the spacing a designer laid out in a segment. For random levels nobody has checked the spacing. With the defaults of 2.5 and 4, a floater 4 units wide after another 4 units wide gets a centre gap of 2.5 in the worst case. That leaves 2.5 − 4 = −1.5 of water, so the two overlap. Two floaters 1 unit wide with a roll of 3.9 leave 2.9 of water, which is fine. The result depends entirely on which models come up.

The roll also ignores how far the player has got. Floater 40 of a random level is spaced exactly like floater 2. The header comment says the Platform asks the Stage for more level when few floaters are left ahead, so a random run can go on without end, and it never gets harder. Nothing stops the same model from coming up several times in a row either.

To fix the spacing I need the widths of the previous floater and the new one, in the same local space that m_GeneratePos uses. GetFloaterSize returns the world size: sprite bounds times the renderer's lossyScale. Measuring the model template itself would be wrong, because its lossyScale comes from wherever the template lives, not from under the Platform. So I measure the floater after it is instantiated and parented to the Platform. Dividing its world width by the Platform's lossyScale.x gives the local width, assuming the Platform is not rotated, which the x-only layout suggests.

That means AddFloater's body has to be split. Today it instantiates, activates, parents and positions in one go. I separate that into a step that instantiates, activates and parents (CreateFloater) and a step that positions at a given local x, numbers the Box, checks for a ground block, records the floater and moves m_GeneratePos (PlaceFloater). AddFloater keeps its signature and calls the two steps back to back in the same order as before, with x = m_GeneratePos.x + gapX. The Stage's calls therefore behave exactly as they do now. I considered adding an overload of AddFloater that takes an edge gap. But the random path must measure the instance between the two steps, and an overload would have to do the same split internally anyway.

For the gap itself I keep the meaning of m_RandomGapMin and m_RandomGapMax as a centre-to-centre range. Those values are serialized into scenes, and reading them as edge gaps would quietly change every level that already uses them. The new rule takes the rolled centre gap, subtracts the two half widths to get the water, and clamps that water between new settings m_RandomWaterMin and m_RandomWaterMax. The centre gap is then rebuilt from the clamped water. With typical widths the water already falls inside the default limits of 0.5 and 3, so the roll stands unchanged. Only the bad cases move.

For difficulty, both ends of the centre range grow by m_RandomGapGrowth for each step past the first, using m_StartIndex. While the floater is measured, m_StartIndex is still the index that PlaceFloater is about to assign. Each end is capped at m_RandomGapLimit. With a growth of 0.05, step 1 rolls in [2.5, 4). Step 21 rolls in [3.5, 5). At step 41 the min would be 4.5 and the max would be 6, capped to 5.5. The water clamp still applies after that, so a long run never produces a stretch of water wider than m_RandomWaterMax.

Take the two wide floaters again: half widths 2 and 2, roll 2.5 at step 2. Today the gap is 2.5 and they overlap by 1.5. With the clamp, the water of −1.5 rises to 0.5 and the gap becomes 4.5. Now take two floaters of width 1 at step 41 with a roll of 5.2. The water would be 4.2, which is clamped to 3, so the gap is 4. Today that pair would have been rolled in [2.5, 4) with no clamp at all.

For variety, a small picker remembers the last model index it chose. If it draws the same index again and there is more than one model, it moves on by Random.Range(1, Length) modulo Length. Because the integer Random.Range excludes its maximum, the step runs from 1 to Length − 1. The new index is always a different model, and each of the others is equally likely. With a single model the picker returns index 0 as before. The remembered index goes back to −1 in Clear, so a fresh run does not inherit the previous run's last model.

The first floater after Clear has no previous floater, because m_CreatedFloaters is empty. I treat the previous half width as 0, so the water is measured from m_GeneratePos to the new floater's left edge. For a floater 2 wide, a roll in [2.5, 4) gives water in [1.5, 3), which is inside the clamp, so the placement is the same as today. Later passes read the last entry of m_CreatedFloaters. RemoveFront always leaves at least one floater, so that entry is the one m_GeneratePos was taken from.

The ground-block check now lives in PlaceFloater and is otherwise unchanged. It still measures the water in world space between the previous floater's right edge and the new one's left edge. For random levels, BlockManager.NeedGenerateBlock should now probably receive water of at least m_RandomWaterMin, scaled by the Platform, rather than a negative width when floaters overlap.

The new settings need sane values, or Mathf.Clamp gives odd results. OnValidate keeps water min at 0 or more, water max no lower than water min, growth at 0 or more, and the limit no lower than m_RandomGapMin. It only touches the new fields and leaves the existing serialized gap settings alone. I also extend the header comment so it says that random levels keep water between floater edges and get harder with distance.

A test should seed Random with a single model of known width and check three things: the edge-to-edge water between consecutive created floaters never falls outside the water limits, centre gaps never exceed the limit for any index, and with two models the same model never appears twice in a row. It should also check that Stage-driven generation gives the same positions and Box indexes as before, which the unchanged AddFloater path guarantees.

@@ -3,7 +3,9 @@
  * generatePos (in the Platform's local space: the x of the last floater added) and numbers their
  * Boxes from 1, the boat being step 0; the Player reports touching, settling on and leaving
  * floaters, and the Platform starts the floater's bobbing, rolls birds, drops the floaters left
- * behind and asks the Stage for more level when few floaters are left ahead.
+ * behind and asks the Stage for more level when few floaters are left ahead. Without repeat
+ * segments RandomGenerate lays the floaters itself, keeping the water between their edges within
+ * limits and widening the gaps the further the level goes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,16 @@
 	private float m_RandomGapMin = 2.5f;
 	[SerializeField]
 	private float m_RandomGapMax = 4f;
+	// Both ends of the centre gap range grow by this much per step, never beyond m_RandomGapLimit.
+	[SerializeField]
+	private float m_RandomGapGrowth = 0.05f;
+	[SerializeField]
+	private float m_RandomGapLimit = 5.5f;
+	// Water between a random floater and the one before it, edge to edge, in local units.
+	[SerializeField]
+	private float m_RandomWaterMin = 0.5f;
+	[SerializeField]
+	private float m_RandomWaterMax = 3f;
 
 	// More level is generated once this few floaters or fewer are left ahead of the player.
 	[SerializeField]
@@ -38,10 +50,20 @@
 	private bool m_InPlatform = false;
 	private ArrayList m_CreatedFloaters = new ArrayList();
 	private GameObject m_EndFloater;
+	private int m_LastRandomModel = -1;
 
 	void Awake()
 	{
 		m_GeneratePos = m_StartGeneratePos;
+	}
+
+	// Keeps the random spacing settings usable: ranges read low to high, nothing shrinks with distance.
+	void OnValidate()
+	{
+		m_RandomGapGrowth = Mathf.Max(m_RandomGapGrowth, 0);
+		m_RandomGapLimit = Mathf.Max(m_RandomGapLimit, m_RandomGapMin);
+		m_RandomWaterMin = Mathf.Max(m_RandomWaterMin, 0);
+		m_RandomWaterMax = Mathf.Max(m_RandomWaterMax, m_RandomWaterMin);
 	}
 
 	public static Vector2 GetFloaterSize(GameObject floater)
@@ -54,11 +76,22 @@
 
 	public GameObject AddFloater(GameObject model, float gapX, bool isLast)
 	{
+		return PlaceFloater(CreateFloater(model), model, m_GeneratePos.x + gapX, isLast);
+	}
+
+	private GameObject CreateFloater(GameObject model)
+	{
 		GameObject floater = Instantiate(model);
 		floater.SetActive(true);
+		floater.transform.parent = transform;
+		return floater;
+	}
+
+	// Puts a created floater at x in the Platform's local space and numbers it.
+	private GameObject PlaceFloater(GameObject floater, GameObject model, float x, bool isLast)
+	{
 		Transform floaterTransform = floater.transform;
-		floaterTransform.parent = transform;
-		floaterTransform.localPosition = new Vector3(m_GeneratePos.x + gapX, m_GeneratePos.y + model.transform.localPosition.y, 0);
+		floaterTransform.localPosition = new Vector3(x, m_GeneratePos.y + model.transform.localPosition.y, 0);
 		floater.GetComponent<Box>().index = m_StartIndex;
 		m_StartIndex++;
 
@@ -84,9 +117,42 @@
 	public void RandomGenerate()
 	{
 		for (int i = 0; i < m_RandomCount; i++) {
-			GameObject model = m_FloaterModels[Random.Range(0, m_FloaterModels.Length)];
-			AddFloater(model, Random.Range(m_RandomGapMin, m_RandomGapMax), i == m_RandomCount - 1);
-		}
+			GameObject model = m_FloaterModels[PickRandomModel()];
+			GameObject floater = CreateFloater(model);
+			float halfWidths = GetLocalHalfWidth(floater);
+			if (m_CreatedFloaters.Count > 0) {
+				halfWidths += GetLocalHalfWidth(m_CreatedFloaters[m_CreatedFloaters.Count - 1] as GameObject);
+			}
+			PlaceFloater(floater, model, m_GeneratePos.x + RollRandomGap(halfWidths), i == m_RandomCount - 1);
+		}
+	}
+
+	// Half the floater's width in the Platform's local space, the space of generatePos.
+	private float GetLocalHalfWidth(GameObject floater)
+	{
+		return GetFloaterSize(floater).x / 2 / transform.lossyScale.x;
+	}
+
+	private int PickRandomModel()
+	{
+		int index = Random.Range(0, m_FloaterModels.Length);
+		// Never the same model twice in a row when there is a choice.
+		if (m_FloaterModels.Length > 1 && index == m_LastRandomModel) {
+			index = (index + Random.Range(1, m_FloaterModels.Length)) % m_FloaterModels.Length;
+		}
+		m_LastRandomModel = index;
+		return index;
+	}
+
+	// A centre to centre gap for the floater about to get m_StartIndex: rolled from a range that
+	// widens with the step, then moved so the water between the edges stays within its limits.
+	private float RollRandomGap(float halfWidths)
+	{
+		float growth = m_RandomGapGrowth * (m_StartIndex - 1);
+		float min = Mathf.Min(m_RandomGapMin + growth, m_RandomGapLimit);
+		float max = Mathf.Min(m_RandomGapMax + growth, m_RandomGapLimit);
+		float water = Random.Range(min, max) - halfWidths;
+		return halfWidths + Mathf.Clamp(water, m_RandomWaterMin, m_RandomWaterMax);
 	}
 
 	public void ActiveFloter(GameObject floater, Vector3 footPosition)
@@ -130,6 +196,7 @@
 		m_EndFloater = null;
 		m_GeneratePos = m_StartGeneratePos;
 		m_StartIndex = 1;
+		m_LastRandomModel = -1;
 		m_InPlatform = false;
 		m_BlockManager.Clear();
 		m_RewardManager.Clear();
